The category cache can tell whether a key exists anywhere below a level, but not where it sits. A caller can get the category back, but cannot learn which list holds it directly, whether that is the root or some parent category's sub-list. Code that needs a category's parent has to repeat the same depth-first walk by hand. The class already carries two copies of that walk, one for detaching and one for finding.

Add a public way to ask which level of the tree directly holds a key, with null when no level does. It must use the same search order the class already uses.

Today, `DetachObject` and `RecursiveFind` each contain their own copy of one depth-first walk. Each first checks `this.Find(key)`. When that is null, each loops over `this.Map.Values`, skips children whose `SubCategories` is null, and recurses into the others, stopping at the first non-null result. The only difference is the final step. `DetachObject` calls `this.RemoveFromMap(key)` on the level where the key was found, and `RecursiveFind` just returns the category. Neither tells the caller which `CategoryList` the match came from. That list is exactly what someone needs in order to know the category's parent, or to tell a top-level category from a nested one.

What I want is a public lookup that returns the list that directly holds the key. It returns `this` when the key is held at this level. Otherwise it returns the first child subtree, in the existing depth-first order, whose own level holds it. When nothing holds the key, it returns null. Once that exists, the two copies of the walk become short calls on top of it. `DetachObject` asks for the containing list, takes `list.Find(key)`, calls `list.RemoveFromMap(key)` and returns the category. `RecursiveFind` asks for the containing list and returns `list.Find(key)`, or null.

One alternative the code suggests is returning the parent `Category` instead of a list. That has no answer for a key held directly at the level being searched, because that level has no owning category. Returning the `CategoryList` covers both cases and is the thing `RemoveFromMap` already operates on. I also considered leaving `DetachObject` and `RecursiveFind` alone and adding a third copy of the loop. But then three walks could drift apart in their order. The doc comment on `RecursiveFind` already promises it matches `DetachObject`'s order, and routing both through one walk makes that promise structural.

Behaviour has to stay identical for existing callers. The new walk visits levels in the same order: this level first, then children in `Map.Values` order, each fully searched before the next. So the list it returns is the same level the old `DetachObject` recursion would have reached. `RemoveFromMap` on that list succeeds at its own `base.RemoveFromMap`, just as the old innermost call did. `GetObject` still calls `RootCategoryList.DetachObject(key)` and gets the same object or null. Calling the protected `Find` and `RemoveFromMap` through another `CategoryList` instance is allowed from inside `CategoryList`, and the old code already did this through `child.SubCategories`.

Take a tree where the root holds "B", and "B"'s `SubCategories` holds "A". Today `RecursiveFind("A")` returns the "A" object, and there is no way to learn it lives under "B". With the new lookup, asking about "A" returns B's `SubCategories`, asking about "B" returns the root itself, and asking about "Z" returns null. `RecursiveFind("A")` still returns the same "A" object. `DetachObject("A")` still removes "A" from B's `SubCategories` and returns it.

There are a few edge cases. If a key exists in two sibling subtrees, the lookup returns the list in the child visited first, the same one `RecursiveFind` reports. A child whose `SubCategories` is null is skipped, as before. The lookup is read-only, so it does not touch `IsModified` and does not restamp `RootCategoryList` on anything. Because the found list is an actual level of the live tree, a caller could go on to mutate it. That is the point for code working with parents, and it does not change what existing callers see.

Besides the new method and the two rewritten bodies, the header comment needs a sentence about the new lookup, so the description of the class stays complete. The doc comments on `DetachObject` and `RecursiveFind` remain accurate as written: they describe the order and the null result, and neither changes.

A test should build the B/A tree above and check three things. The lookup returns the root for "B", B's `SubCategories` for "A", and null for an unknown key. With the same key placed under two siblings, the lookup and `RecursiveFind` agree on the first sibling in map order. `DetachObject` on a nested key leaves it absent from its old list while `GetObject` re-adds the same instance at the requesting level.

@@ -5,7 +5,8 @@
  * GetObject needs a category this level lacks, it first detaches that category from wherever it
  * sits under the root and adds it here. A moved category therefore keeps its cached object and is
  * not held twice. The conversion methods expose the list as TOCCategory or partial Category arrays
- * for a language.
+ * for a language. A separate lookup reports which level of the tree directly holds a key, so callers
+ * can tell the list a category sits in without changing anything.
  */
 namespace CCServerProxies.Cache.Objects {
     internal class CategoryList : CCServerProxies.Cache.Base.CacheObjectList<Category>, CCServerProxies.Cache.Base.IMultiLanguageObjectCollectionConversion<CCServerProxies.Content.TOCCategory>, CCServerProxies.Cache.Base.IPartialObjectCollectionConversion<CCServerProxies.Content.Category> {
@@ -29,6 +30,26 @@
                 }
                 this.IsModified = true;
             }
+        }
+        
+        /// <summary>
+        /// Returns the list that directly holds the category with this key: this level when it is held
+        /// here, or else the first level found in child subtrees, in depth-first order. Returns null
+        /// when no level holds it. Nothing is changed.
+        /// </summary>
+        public CategoryList FindContainingList(string key) {
+            if ((this.Find(key) != null)) {
+                return this;
+            }
+            foreach (var child in this.Map.Values) {
+                if ((child.SubCategories != null)) {
+                    var list = child.SubCategories.FindContainingList(key);
+                    if ((list != null)) {
+                        return list;
+                    }
+                }
+            }
+            return null;
         }
         
         protected override void AddToMap(string key, Category obj) {
@@ -59,22 +80,14 @@
         /// child subtree that holds it. Returns null when none does.
         /// </summary>
         protected Category DetachObject(string key) {
-            var category = this.Find(key);
-            if ((category == null)) {
-                foreach (var child in this.Map.Values) {
-                    if ((child.SubCategories != null)) {
-                        category = child.SubCategories.DetachObject(key);
-                        if ((category != null)) {
-                            break;
-                        }
-                    }
-                }
+            var list = this.FindContainingList(key);
+            if ((list == null)) {
+                return null;
             }
-            else {
-                // Only the level that actually holds the key removes it, so the object is unlinked
-                // from its old parent before being returned.
-                this.RemoveFromMap(key);
-            }
+            var category = list.Find(key);
+            // Only the level that actually holds the key removes it, so the object is unlinked
+            // from its old parent before being returned.
+            list.RemoveFromMap(key);
             return category;
         }
         
@@ -105,18 +118,11 @@
         /// two subtrees, the match in the child visited first is returned.
         /// </summary>
         public Category RecursiveFind(string key) {
-            var category = this.Find(key);
-            if ((category == null)) {
-                foreach (var child in this.Map.Values) {
-                    if ((child.SubCategories != null)) {
-                        category = child.SubCategories.RecursiveFind(key);
-                        if ((category != null)) {
-                            break;
-                        }
-                    }
-                }
+            var list = this.FindContainingList(key);
+            if ((list == null)) {
+                return null;
             }
-            return category;
+            return list.Find(key);
         }
         
         public bool ToClient(string lang, out CCServerProxies.Content.TOCCategory[] objs, bool isFully) {
